Asking for the flag of a culture never produces a picture. GetFlagIcon gives back null for every culture name, even when the caller passes a path to an image, so no language can be shown with its flag. It should return the picture at the given path, whether that is relative to the application folder, a full path or a pack address. Without a path, or when that picture cannot be loaded, it should use the culture's own picture, Images/Flags/<culture name>.png in the application folder. A missing or damaged picture must still give null, not an exception.

GetFlagIcon takes a culture name and an optional image path, states that the culture name must not be null, and then returns default(ImageSource). For a reference type that is null, so the answer is the same whatever the arguments are. The parts it would need are in the same condition: getExternalImage and getFileImage both return default(ImageSource), and getIcon checks its two arguments and does the same. The _flags dictionary is declared but has no value at its declaration, so using it as it stands would fail on a null reference.

The shape of the solution is already set by the signatures. getIcon receives a path and a params array of loaders and is described as trying each loader in order, and the two loaders have exactly the type it expects. I therefore fill in that chain and do not put the loading straight into GetFlagIcon. A flag lookup then becomes a choice of path, and getIcon decides how the path is turned into a picture.

The two loaders need distinct jobs. I let getExternalImage handle absolute addresses: a full file path, or a pack URI for a picture built into the application. Anything that does not parse as an absolute URI gives null, which passes the turn to the next loader. getFileImage handles paths relative to the application directory. I resolve those against AppDomain.CurrentDomain.BaseDirectory and not the current directory, because the latter depends on how the program is started and can change while it runs.

Web addresses also parse as absolute URIs, and I leave them out on purpose. BitmapImage downloads such pictures in the background and reports failure through events, so getIcon would receive a non-null object that may never show anything, and the fallback would not start. Accepting only file and pack URIs keeps loading synchronous, so success or failure is known by the time the loader returns.

Both loaders end in the same few lines of BitmapImage setup, so these go into a small shared helper. It uses BitmapCacheOption.OnLoad, which reads the whole picture during EndInit and does not keep the file open for the life of the program. It then freezes the image. The object is going to live in a static dictionary and be handed to several callers, and a frozen image can be used from any thread and cannot be altered by one consumer to the surprise of another.

Failures belong in getIcon. A damaged or mistyped picture can surface as an I/O error, an unsupported format, a file format error, an argument error from an illegal path character, or something from the imaging layer. A list of catch clauses would be long and probably still incomplete. Since a flag is decoration, I catch Exception around each single loader call and move on to the next one. The cost is that a broken picture is silent, but a null result is what GetFlagIcon already gives today, so a caller that copes with it now still copes.

An explicit path comes first in GetFlagIcon, because a caller who supplies one is being specific. If it is empty or yields nothing, the lookup goes on to the culture's own picture. I prefer that to returning null immediately, since the culture name is required in every call and would otherwise have no influence once a path is present. The conventional location is a format string beside the other image path constants, under the same Images folder that iconPath uses.

The dictionary is keyed by image path, not by culture name. With culture names as keys, a call with a custom path would determine what a later call without a path returns, so the result would depend on call order. With paths as keys, each entry means one picture. The comparer ignores case because file names on Windows do. Only pictures that load are stored, so a missing one is looked for again on the next call, which is cheap and lets a file that appears later be picked up.

Take GetFlagIcon("de-DE") with a valid picture at Images/Flags/de-DE.png in the application folder. Today the result is null. Afterwards the path becomes "Images/Flags/de-DE.png", getExternalImage declines it because it is not absolute, and getFileImage finds the file and returns a frozen BitmapImage. A second call returns the same object from _flags. Without that file, File.Exists is false, both loaders give null, and so does the method.

Now take GetFlagIcon("fr-FR", "Custom/fr.png") where the custom file exists but holds plain text. Today that is null as well. Afterwards decoding fails inside getFileImage, getIcon swallows the exception and returns null, and the lookup goes on to "Images/Flags/fr-FR.png". If that picture is there, the caller receives it. An empty culture name, as the invariant culture has, leads to "Images/Flags/.png", which normally does not exist, so the answer remains null.

I do not add a step from a specific culture to its neutral parent, such as from "de-AT" to "de". Which flag stands for a language without a country is a matter of taste, and the path argument already allows an explicit choice. I also stay away from the window icon, which the application takes from ApplicationHelper.Icon; that is a separate matter. The dictionary has no locking, which is fine as long as flags are requested from the UI thread. That is probably the case but has to be checked. It also has to be checked that the flag pictures are deployed to the output folder.

Tests should pin down the order and the fallbacks: a relative path, a full path, a path to a damaged file with a good culture picture behind it, and a culture with no picture at all. The first three should give a frozen image and the last one null, with no exception in any case. One more test should ask for the same culture first with a custom path and then without one, and expect two different pictures, since that is what keying by path guarantees. Deleting a picture file after it has loaded should also succeed, which confirms that the file is not held open.

@@ -1,6 +1,10 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.IO;
+using System.IO.Packaging;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using RaiseHardwareTest.Hardware;
 
 namespace RaiseHardwareTest {
@@ -31,6 +35,11 @@
 		/// The relative path to the application small icon.
 		/// </summary>
 		private const string iconPath = "Images/AppIcon.ico";
+
+		/// <summary>
+		/// The relative path to the flag image of a culture; {0} stands for the culture name.
+		/// </summary>
+		private const string flagImagePathFormat = "Images/Flags/{0}.png";
 
 		/// <summary>
 		/// The relative path to the product image.
@@ -65,9 +74,10 @@
 		private static readonly string version;
 
 		/// <summary>
-		/// Contains collection of flag icons.
+		/// Contains collection of loaded flag icons by image path.
 		/// </summary>
-		private static readonly System.Collections.Generic.IDictionary<string, ImageSource> _flags;
+		private static readonly System.Collections.Generic.IDictionary<string, ImageSource> _flags =
+			new System.Collections.Generic.Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -88,12 +98,37 @@
 		public static void RegisterSupportedLanguages() {
 		}
 
+		/// <summary>
+		/// Loads an image by its full file path or pack URI; gives null for any other path.
+		/// </summary>
 		private static ImageSource getExternalImage(string imagePath) {
-			return default(ImageSource);
+			Uri uri;
+			if (!Uri.TryCreate(imagePath, UriKind.Absolute, out uri)
+				|| !(uri.IsFile || uri.Scheme == PackUriHelper.UriSchemePack)) {
+				return null;
+			}
+			return loadImage(uri);
 		}
 
+		/// <summary>
+		/// Loads an image by its path relative to the application directory; gives null if there is no such file.
+		/// </summary>
 		private static ImageSource getFileImage(string imagePath) {
-			return default(ImageSource);
+			string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
+			return File.Exists(fullPath) ? loadImage(new Uri(fullPath, UriKind.Absolute)) : null;
+		}
+
+		/// <summary>
+		/// Reads the whole image at once, so that its file does not stay open.
+		/// </summary>
+		private static ImageSource loadImage(Uri uri) {
+			var image = new BitmapImage();
+			image.BeginInit();
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.UriSource = uri;
+			image.EndInit();
+			image.Freeze();
+			return image;
 		}
 
 		/// <summary>
@@ -102,7 +137,31 @@
 		private static ImageSource getIcon(string imagePath, params Func<string, ImageSource>[] getImageSourceActions) {
 			Contract.Requires(imagePath != null);
 			Contract.Requires(getImageSourceActions != null);
-			return default(ImageSource);
+			foreach (Func<string, ImageSource> getImageSource in getImageSourceActions) {
+				try {
+					ImageSource image = getImageSource(imagePath);
+					if (image != null) {
+						return image;
+					}
+				} catch (Exception) {
+					// Images are only decoration: whatever is wrong with this one, try the next loader.
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the flag icon at the path, or null if it cannot be loaded; only loaded icons are kept.
+		/// </summary>
+		private static ImageSource getFlag(string imagePath) {
+			ImageSource flag;
+			if (!_flags.TryGetValue(imagePath, out flag)) {
+				flag = getIcon(imagePath, getExternalImage, getFileImage);
+				if (flag != null) {
+					_flags[imagePath] = flag;
+				}
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -110,7 +169,9 @@
 		/// </summary>
 		public static ImageSource GetFlagIcon(string cultureName, string imagePath = null) {
 			Contract.Requires(cultureName != null);
-			return default(ImageSource);
+			// The given path goes first, the image named after the culture is the fallback.
+			ImageSource flag = string.IsNullOrEmpty(imagePath) ? null : getFlag(imagePath);
+			return flag ?? getFlag(string.Format(CultureInfo.InvariantCulture, flagImagePathFormat, cultureName));
 		}
 
 		#endregion
